Exporting a document runs from start to finish in one blocking call. The caller cannot learn which step is under way, and a user who started the export by mistake has to wait for it to finish. We want callers to be told, before each major step of an export, which step is about to begin, and to be able to call it off at that point. A cancelled export should end with the standard cancellation exception, close the half-made result without saving and leave the source document open. Exports that nobody follows must behave as they do today.

ExportDocument does its work in one straight run. It resolves a TemplateType from legalActType, has templeteService prepare tempDoc from Doc, has treeService turn documentTree into a list of UnitElement, and hands the list and tempDoc to DocumentProcess. The caller gets control back only when the styled document is returned or something throws. Nothing between those calls tells the outside which one is running, and nothing asks whether to go on. Two of the steps work on a Word document through interop, so on a long act they are probably the slow ones, and that is where a user would want feedback and a way out.

The add-in calls this method both when closing a document for redaction and when signing and exporting, and the test project calls it with "ustawa". All of them pass a tree, a document and an act type and use the returned document. That settles the first constraint: the signature and the return value stay put, and whoever shows no interest in the steps gets the same sequence of calls as now.

An event on the service suits this better than another parameter. ExportDocument is an instance method and its callers in the add-in already hold the service object, so they can subscribe before the call and leave the call itself alone. I base the arguments on CancelEventArgs, because Cancel is the flag .NET developers already know for "this is about to happen, stop it if you like". A progress callback on its own would report but not answer, and a cancellation token on its own would answer but not report. One event covers both needs.

The stages follow the calls that are already there: PreparingDocument, CalculatingStyles and ApplyingStyles. Looking up the template type gets no stage of its own; it is a single lookup by name, and an announcement for it would probably flash past unread. It also runs before the first announcement, so an act type that makes the lookup throw still fails before any handler hears of an export. I leave out a final "completed" stage too, since the method returning says exactly that, and a cancel flag on a finished export would have no sensible meaning.

Cancelling needs a defined result. Returning null is tempting, but a caller who forgets the case would pass null on as a document and fail somewhere further away. OperationCanceledException says what happened at the point where it happened, and it can be caught apart from genuine failures. It can only arise when a handler sets Cancel, so code that never subscribes never has to think about it.

The delicate part is the document that already exists when the second or third stage is refused. The comment above PrepareTempleteDocument says the prepared document is what receives the styles and gets returned, so once the export is abandoned no caller ever receives a reference to it and it would stay open in Word. BeginStage therefore closes it with wdDoNotSaveChanges before throwing. The cast to _Document is there because the Document interface exposes Close both as a method and as an event, and the cast picks the method without a compiler warning.

Doc belongs to the caller and must never be closed here. From the comment the prepared document is a separate one, but whether the template service could ever hand back the same object still has to be checked, so I compare references and skip the close if they match. At the first stage there is no prepared document yet, so null goes in and there is nothing to close.

Take an export with "ustawa" and no subscriber. Today the template is resolved, the document prepared, the list calculated and the styles applied. With the new lines BeginStage finds no handler and returns at once each time, so the same calls run in the same order and the same document comes back. Now take a handler that sets Cancel when Stage is ApplyingStyles. Today there is no place to refuse, and the styling simply runs. With the new lines the handler sees PreparingDocument, CalculatingStyles and ApplyingStyles, then the prepared document is closed unsaved, and the caller gets an OperationCanceledException reading "Export cancelled before stage ApplyingStyles."

Some limits are deliberate. Handlers run synchronously on the calling thread, so a slow one slows the export, and cancelling takes effect only between steps, never inside DocumentProcess. If a step itself throws, or a handler does, the exception goes through untouched and the prepared document stays as it is today. Closing it on failure as well would change what existing callers see, and that is a separate decision. A service that is reused keeps its subscribers from one export to the next, as with any event.

Tests should pin down four things. A recording handler sees the three stages once each, in order, and the styled document is still returned. Cancelling at PreparingDocument throws and no new document is opened. Cancelling at either later stage throws, leaves Doc open and leaves the number of open documents as it was before the call. An export without a subscriber gives the result it gives now.

@@ -5,6 +5,8 @@
  * units, each carrying a Word paragraph number, and DocumentProcess applies one style per matching
  * paragraph of the prepared document. InitWordMain loads document groups, and the first group's
  * types, through the structure elements manager that the constructor creates.
+ * ExportDocument announces each of its steps through ExportStageStarting, and a handler may
+ * cancel the export there.
  */
 using LegislatorWord.Document.Main;
 using LegislatorWord.Document.Main.Providers;
@@ -17,7 +19,9 @@
 using LegislatorWord.JALTAVEL.TreeProcess.UnitsElements.UnitElemetns;
 using Microsoft.Office.Interop.Word;
 
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LegislatorWord.JALTAVEL.Extensions;
 using LegislatorWord.JALTAVEL.TreeProcess.UnitsElements.HigherElements;
 using LegislatorWord.JALTAVEL.TreeProcess.UnitsElements.Attachments;
@@ -25,6 +29,28 @@
 namespace LegislatorWord.JALTAVEL
 {
     using Document = Microsoft.Office.Interop.Word.Document;
+
+    /// <summary>
+    /// The announced steps of an export, in the order in which they run.
+    /// </summary>
+    public enum JaltavelExportStage
+    {
+        PreparingDocument,
+        CalculatingStyles,
+        ApplyingStyles
+    }
+
+    /// <summary>
+    /// Describes the export step that is about to run. Setting Cancel abandons the export.
+    /// </summary>
+    public class JaltavelExportStageEventArgs : CancelEventArgs
+    {
+        public JaltavelExportStageEventArgs(JaltavelExportStage stage) {
+            this.Stage = stage;
+        }
+
+        public JaltavelExportStage Stage { get; private set; }
+    }
 
     public class JaltavelExportService
     {
@@ -36,6 +62,11 @@
         private TreeProcessService treeService;
         private TempleteTypeMapService templeteVerifier;
         IStructureElementsManager _structureElementsManager;
+
+        /// <summary>
+        /// Raised on the calling thread before each announced step of ExportDocument.
+        /// </summary>
+        public event EventHandler<JaltavelExportStageEventArgs> ExportStageStarting;
         
         public JaltavelExportService() {
             this.templeteService = new TemplateDocumentService();
@@ -45,15 +76,21 @@
             this.InitializeFields();
         }
 
+        /// <exception cref="OperationCanceledException">
+        /// An ExportStageStarting handler cancelled the export.
+        /// </exception>
         public Document ExportDocument(ITreeElem<IDocumentElement> documentTree, Document Doc, string legalActType) {
 
             TemplateType templeteType = this.templeteVerifier.GetTemplateType(legalActType);
+            this.BeginStage(JaltavelExportStage.PreparingDocument, Doc, null);
 
             // Styles are applied to this prepared document rather than to Doc, and it is what gets
             // returned. The paragraph numbers carried by the tree must therefore line up with this
             // document's paragraphs.
             Document tempDoc = this.templeteService.PrepareTempleteDocument(Doc, templeteType);
+            this.BeginStage(JaltavelExportStage.CalculatingStyles, Doc, tempDoc);
             List<UnitElement> listMEtod = this.treeService.CalculateJaltavelStyleForDocumentTree(documentTree, templeteType);
+            this.BeginStage(JaltavelExportStage.ApplyingStyles, Doc, tempDoc);
 
             DocumentProcess documentProcess = new DocumentProcess();
             return documentProcess.ApplayStyleToDocument(listMEtod, tempDoc);
@@ -83,6 +120,28 @@
             return main;
         }
 
+        /// <summary>
+        /// Announces a step. If a handler cancels, closes preparedDoc unsaved and ends the export.
+        /// </summary>
+        private void BeginStage(JaltavelExportStage stage, Document Doc, Document preparedDoc) {
+            EventHandler<JaltavelExportStageEventArgs> handler = this.ExportStageStarting;
+            if (handler == null) {
+                return;
+            }
+
+            JaltavelExportStageEventArgs args = new JaltavelExportStageEventArgs(stage);
+            handler(this, args);
+            if (!args.Cancel) {
+                return;
+            }
+
+            // Doc belongs to the caller and has to stay open.
+            if (preparedDoc != null && !ReferenceEquals(preparedDoc, Doc)) {
+                ((_Document)preparedDoc).Close(WdSaveOptions.wdDoNotSaveChanges);
+            }
+            throw new OperationCanceledException("Export cancelled before stage " + stage + ".");
+        }
+
         private void InitializeFields() {
             _structureElementsManager = new StructureElementsManager();
         }
